When an input mode is ended while it is not active, the logged exception does not say which mode it was or who had started it. Starting a mode that is already running leaves no trace at all. Both cases should be traceable from the log alone: the mode, and the deactivation callbacks involved. Apart from the fuller message and the new warning, modes should behave as they do today.

DeactivateMode already treats a second deactivation as a mistake: if active is false it logs a LoggedException and returns. The text is the constant "Deactivating inactive input mode", though, and this is an abstract base shared by many modes. BuildManager even creates modes through Activator from a type, so the creating code need not name the concrete class either. A stack trace may help, but when a mode does not override DeactivateMode the top frame is just this base class. The message needs to carry the identity itself.

ActivateMode has the opposite gap: it never looks at active. Called on a running mode, it overwrites onModeDeactivated with the new callback and calls Register again, and nothing is logged. The first caller then never hears that its mode ended, and the cause is hard to find later. The check has to come before the assignment, because afterwards the old callback is gone and the message could only name the new one. I leave the activation itself running, since refusing it or deactivating first would change what callers get. Because the call still goes through, a warning fits better than the exception used for the deactivation that is refused.

For the "who", I use the callback the class already holds instead of adding a caller argument or extra tracking state. A small helper turns it into declaring type and method name, or "none" for null. DeactivateMode does not clear the field on the early-return path, so the callback from the last activation is still there to describe. I keep the opening words of the existing exception text, so a search for them still finds it.

Take a BulldozeInputMode that was activated with a method OnToolEnded of a class Toolbar in this namespace and is then deactivated twice. Today the second call logs only "Deactivating inactive input mode". With the change it logs "Deactivating inactive input mode BulldozeInputMode; callback of its last activation: RalsaNo.Toolbar.OnToolEnded". If the same mode is activated a second time while running, with a null callback, today's log stays empty. With the change, one warning names BulldozeInputMode, says RalsaNo.Toolbar.OnToolEnded is being replaced by none, and activation proceeds.

Some limits are acceptable. "none" covers both a mode that was never activated and one activated without a callback. A lambda shows its generated method name, but its declaring type still points to the owning class. A combined delegate reports only its last method. A subclass that overrides ActivateMode gets the warning only when it calls the base, as GridDragInputMode does. Tests should pin down that a normal activate and deactivate pair logs neither message, that reactivation warns once with both callbacks and still stores the new one, and that a repeated deactivation names the concrete type and returns early.

@@ -41,6 +41,15 @@
 
 	    #region Mode management
 	    public virtual void ActivateMode(System.Action onModeDeactivated) {
+			// Only reported, not prevented: the activation below goes on as usual. Checked before
+			// the callback is overwritten, so that the message can name the one that gets lost.
+			if(active) {
+				UnityEngine.Debug.LogWarning(
+					$"Activating input mode {GetType().Name} while it is already active; " +
+					$"callback {DescribeCallback(this.onModeDeactivated)} " +
+					$"is replaced by {DescribeCallback(onModeDeactivated)}"
+				);
+			}
 			this.onModeDeactivated = onModeDeactivated;
 			Register();
 			SystemsManager.Instance.CursorManager.SetCursor(DefaultCursor);
@@ -66,11 +75,25 @@
 		    DeactivateMode();
 	    }
 
+	    /// <summary>
+	    /// Names the method behind a deactivation callback for log messages, which tells who
+	    /// activated the mode. Gives "none" when there is no callback.
+	    /// </summary>
+	    private static string DescribeCallback(System.Action callback) {
+		    if (callback == null) {
+			    return "none";
+		    }
+		    return $"{callback.Method.DeclaringType}.{callback.Method.Name}";
+	    }
+
 	    public virtual void DeactivateMode() {
 			// A second deactivation logs an exception and stops, so handlers are not unregistered
-			// twice.
+			// twice. The callback is still the one from the last activation, if there was any.
 			if(!active) {
-				UnityEngine.Debug.LogException(new LoggedException("Deactivating inactive input mode"));
+				UnityEngine.Debug.LogException(new LoggedException(
+					$"Deactivating inactive input mode {GetType().Name}; " +
+					$"callback of its last activation: {DescribeCallback(onModeDeactivated)}"
+				));
 				return;
 			}
 			active = false;
